The rule for starting a fade in an audio slot is spelled out several times. Stopping and pausing each carry their own copy of the same fade-out decision, and the fade-in setup repeats its assignments in two branches. State the start of each fade direction once, so a later change to fading cannot reach one caller and miss the other. Callers should hear and observe exactly what they do today.

Stop and Pause end in nearly the same four-line decision: with no fade time they call Finish at once, otherwise they set _fadeSpeed to -_volume divided by the time. The only real difference is that Stop also finishes at once when the slot is already paused. SetFade, which handles the opposite direction, assigns _volume and _fadeSpeed in both arms of an if, so the reader has to compare two blocks to see that only the values differ. Nothing here is wrong in its results; the weakness is that the fade-out rule lives in two public methods and can drift apart.

I want a private FadeOut beside SetFade that holds the fade-out rule, leaving Stop and Pause to set their flags and hand over a time. The paused case fits without a second parameter: a paused slot has nothing audible to fade, so Stop passes 0f when _paused is true and the given time otherwise. SetFade can then name its condition once and pick each value from it. I considered a single method for both directions, taking a start and an end volume, but a fade-in with no time jumps to _targetVolume while a fade-out with no time must call Finish. One method would need a flag or a return value to tell them apart, which costs more than it saves.

Some values show that the results hold. With _volume at 0.5, Stop(0.1f) on a sounding slot gives a _fadeSpeed of -5 now, and FadeOut(0.1f) gives -5 too. Stop(0) goes straight to Finish both ways. Stop(2f) on a paused slot finishes at once today because of the _paused test, and afterwards because the time passed on is 0f. For a fade-in with _targetVolume 0.8 and a time of 2, both forms start at _volume 0 with a speed of 0.4; with a time of 0 both give 0.8 and a speed of 0.

The order of work matters in two spots. Stop and Pause must set _stopping and _pausing before FadeOut runs, since Finish probably relies on _pausing to choose between pausing and stopping. SetFade must still call ApplyVolume last, so the source gets the new volume straight away. One oddity stays as it is: a fade-out begun while _volume is exactly 0 yields a speed of zero, not a negative one. Whether such a slot ever finishes depends on the per-frame code and deserves its own look, because mending it would alter behaviour.

The public signatures stay put, so existing calls such as Stop(0.1f), Pause(fadeout) and Resume(1) compile as before. Tests should pin down that Stop with a positive time on a paused slot ends it immediately, that Pause(0) leaves the slot paused at once, and that a timed Stop leaves Stopping() true while the fade runs.

@@ -105,10 +105,7 @@
 			return;
 		_stopping = true;
 		_pausing = false;
-		if (_paused || fadeTime <= 0f)
-			Finish();
-		else
-			_fadeSpeed = -_volume / fadeTime;
+		FadeOut(_paused ? 0f : fadeTime);
 	}
 
 	public void Pause(float fadeout)
@@ -116,10 +113,7 @@
 		if (!Playing() || _paused)
 			return;
 		_pausing = true;
-		if (fadeout <= 0f)
-			Finish();
-		else
-			_fadeSpeed = -_volume / fadeout;
+		FadeOut(fadeout);
 	}
 
 	// A resume during the fade-out to a pause cancels that pause; the source still plays.
@@ -133,20 +127,22 @@
 		SetFade(fadein);
 	}
 
-	// A fade-in starts from silence.
+	// A fade-in starts from silence; without a time the target volume is set at once.
 	void SetFade(float fadeTime)
 	{
-		if (fadeTime > 0f)
-		{
-			_volume = 0f;
-			_fadeSpeed = _targetVolume / fadeTime;
-		}
+		bool fades = fadeTime > 0f;
+		_volume = fades ? 0f : _targetVolume;
+		_fadeSpeed = fades ? _targetVolume / fadeTime : 0f;
+		ApplyVolume();
+	}
+
+	// A fade-out starts from the current volume; without a time it finishes at once.
+	void FadeOut(float fadeTime)
+	{
+		if (fadeTime <= 0f)
+			Finish();
 		else
-		{
-			_volume = _targetVolume;
-			_fadeSpeed = 0f;
-		}
-		ApplyVolume();
+			_fadeSpeed = -_volume / fadeTime;
 	}
 
 	// The music slot is the one SoundManager names MusicSource.
